The facade can delete by key or read by primary key only one id at a time. A caller holding several selected ids has to loop, pay for a fresh rules object on every call, add up the returned ints and collect the entities itself.

Let callers pass a set of string ids to Delete and get one total back. Let them read a set through GetByPrimaryKeys, with one result per id in the order given. Both need the usual optional connection index and the facade's existing exception conventions. Existing calls must keep compiling and behaving as they do.

The facade's shape is set out in its own comments. Delete takes an id string, one entity or a list, each with a connection-index twin, and GetByPrimaryKey returns a single entity rather than a list. Nothing accepts several plain ids. A caller that has only keys, say from ticked rows in a grid, has no direct route: it either loops over the single-id call or first builds entities just to fill an EntityList.

Looping outside the facade works but is clumsy. The header says each call builds a new rules object, so ten ids mean ten of them. The caller also has to sum the ints and repeat the connection index every time. The EntityList route doesn't help with the total either, because the header says list writes return nothing.

Take two ids, "A01" and "B02", and suppose the rules return 1 for the first and 0 for the second. Today a caller makes two Delete calls, receives 1 and 0, and adds them; handing over a string array does not compile, since an array is none of the three shapes. With the new overload, Delete on that array asks the rules about "A01", then "B02", and returns 1. An empty array returns 0 without asking the rules to delete anything.

For reading, GetByPrimaryKeys on the same two ids returns a list of two entries: whatever the rules give for "A01" at position 0 and whatever they give for "B02" at position 1. The existing comment says the rules decide what comes back when no row matches, so I don't filter. If the rules answer with null for a missing row, position 1 holds null; if they answer with an empty entity, it holds that. A caller can therefore pair ids and results by position.

The obvious alternative is a single query built from a where clause listing the ids. I don't want that here: this class forwards to the rules, and composing a clause would mean knowing the key column and its quoting, which belongs below. It would also lose the one-result-per-id property, since a query returns only matching rows in its own order. The price is one rules call per id, which is acceptable for a handful of selected rows, though not meant for thousands.

Naming needs care because of overload resolution. GetByPrimaryKey has a one-argument form taking a string, and a literal null passed to it compiles today. A second one-argument form taking a sequence of strings would make that call ambiguous, since neither type converts to the other. So the read gets the plural name. Delete does not have this problem: its one-argument forms already cover a string, an entity and a list, so a literal null is already ambiguous there and one more shape breaks nothing. An ordinary string still binds to the single-id form, because a string is a sequence of characters, not of strings.

I take IEnumerable of string as the parameter, so arrays, lists and query results all fit; that needs the System.Collections.Generic import. The read returns a plain List rather than an EntityList. I only know EntityList as something the rules accept and return, and how one is filled by hand would still have to be checked, whereas List is enough for an ordered set of results.

Failure halfway is the case that deserves honesty. If the rules throw on the second of three ids, the first has already been handled and the third is never tried. The facade has no transaction of its own, so it cannot undo the first, and the doc comment says so. I do remove one avoidable cause of partial work: Delete copies the ids into a list before the first delete, so a lazy sequence that throws while being enumerated fails before any row is touched. A null sequence fails at the same point. For the read there is nothing to undo, so it enumerates directly.

Exceptions follow the split described in the header: write methods rethrow LogonException with only the message, and read methods keep the original as inner exception. The Delete forms do the former and GetByPrimaryKeys the latter. Making the new Delete keep the inner exception would be friendlier, but then one Delete overload would behave differently from its neighbours, and that is a separate question.

The connection index is handled as elsewhere. The form without it calls the rules without it, and the form with it passes the value for every id, null included. I don't collapse the two into one method with a null index, because whether the rules treat a null index the same as no index is for them to say, and I would be assuming it. Using one rules object for the whole loop is new, as each call so far has built its own; I expect the rules to tolerate repeated calls, but that is worth confirming in EMindicatorsTypeRules.

Duplicates are left alone. An id given twice is sent twice: the read yields two entries, and the second delete contributes whatever the rules return, probably 0. Silently dropping repeats would break the positional match on reads and hide a caller's mistake. Three comments also need attention: the header should mention id sets, the Delete comment should count four shapes instead of three, and the GetByPrimaryKey comment should point to the plural form.

Tests should pin down the total over a mix of existing and missing ids, 0 for an empty set, and result order and length for reads, including a repeated id. They should check that a sequence throwing during enumeration deletes nothing, that a LogonException from the read carries an inner exception while one from the delete does not, and that an explicit index reaches the chosen connection for every id. A compile check that GetByPrimaryKey with a literal null still binds is cheap and guards the naming choice.

@@ -1,7 +1,9 @@
 /*
  * Forwards EMindicatorsTypeData operations to EMindicatorsTypeRules through
  * IEMindicatorsTypeRules. These are insert, delete, update and save for one entity or an
- * EntityList, and reads by GetAll, Get and GetByPrimaryKey. Nearly every operation comes in two
+ * EntityList, and reads by GetAll, Get and GetByPrimaryKey. A set of ids can also be deleted with
+ * Delete or read with GetByPrimaryKeys; the rules are then asked once per id, and Delete returns
+ * the sum of their ints. Nearly every operation comes in two
  * forms, one without and one with a nullable otherConnectionStringIndex that is passed on as
  * given, null included. Each call builds a new rules object, so the facade keeps no state between
  * calls. Single-entity writes return the rules' int, while list writes and Save return nothing;
@@ -9,6 +11,7 @@
  * original as inner exception.
  */
 using System;
+using System.Collections.Generic;
 
 using Sylatro.LoggingService;
 using Sylatro.ExceptionManagement;
@@ -79,8 +82,8 @@
 		}
 		
 		/// <summary>
-		/// Delete has three argument shapes, an id string, one entity or a list, and each has a
-		/// connection-index twin.
+		/// Delete has four argument shapes, an id string, a set of ids, one entity or a list, and
+		/// each has a connection-index twin.
 		/// </summary>
 		public int Delete(string id)
 		{
@@ -108,6 +111,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// Deletes the ids in turn and returns the sum of the rules' ints. The ids are read in full
+		/// before the first delete; a failing delete stops the loop, and the ids handled before it
+		/// are not undone here.
+		/// </summary>
+		public int Delete(IEnumerable<string> ids)
+		{
+			try {
+				IEMindicatorsTypeRules rules = new EMindicatorsTypeRules();
+				int total = 0;
+				foreach (string id in new List<string>(ids)) {
+					total += rules.Delete(id);
+				}
+				return total;
+			} catch (Exception ex) {
+				throw new LogonException(ex.Message);
+			}
+		}
+		
+		/// <summary>
+		/// The same index, null included, is passed on for every id.
+		/// </summary>
+		public int Delete(IEnumerable<string> ids,int? otherConnectionStringIndex)
+		{
+			try {
+				IEMindicatorsTypeRules rules = new EMindicatorsTypeRules();
+				int total = 0;
+				foreach (string id in new List<string>(ids)) {
+					total += rules.Delete(id,otherConnectionStringIndex);
+				}
+				return total;
+			} catch (Exception ex) {
+				throw new LogonException(ex.Message);
+			}
+		}
+		
 		public int Delete(EMindicatorsTypeData entity)
 		{
 			try {
@@ -389,7 +428,7 @@
 
 		/// <summary>
 		/// Returns a single entity, not a list; what comes back when no row matches is set by the
-		/// rules.
+		/// rules. GetByPrimaryKeys reads several ids in one call.
 		/// </summary>
 		public EMindicatorsTypeData GetByPrimaryKey(string id)
 		{
@@ -433,6 +472,39 @@
 			try {
 				IEMindicatorsTypeRules rules = new EMindicatorsTypeRules();
 				return rules.GetByPrimaryKey(id,sqlText,otherConnectionStringIndex);
+			} catch (Exception ex) {
+				throw new LogonException(ex.Message,ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns one entry per id, in the order given and with repeats kept. An id without a row
+		/// gets whatever the rules return for it, so positions always match the ids. The name is
+		/// plural because an overload would make GetByPrimaryKey(null) ambiguous.
+		/// </summary>
+		public List<EMindicatorsTypeData> GetByPrimaryKeys(IEnumerable<string> ids)
+		{
+			try {
+				IEMindicatorsTypeRules rules = new EMindicatorsTypeRules();
+				List<EMindicatorsTypeData> result = new List<EMindicatorsTypeData>();
+				foreach (string id in ids) {
+					result.Add(rules.GetByPrimaryKey(id));
+				}
+				return result;
+			} catch (Exception ex) {
+				throw new LogonException(ex.Message,ex);
+			}
+		}
+		
+		public List<EMindicatorsTypeData> GetByPrimaryKeys(IEnumerable<string> ids,int? otherConnectionStringIndex)
+		{
+			try {
+				IEMindicatorsTypeRules rules = new EMindicatorsTypeRules();
+				List<EMindicatorsTypeData> result = new List<EMindicatorsTypeData>();
+				foreach (string id in ids) {
+					result.Add(rules.GetByPrimaryKey(id,otherConnectionStringIndex));
+				}
+				return result;
 			} catch (Exception ex) {
 				throw new LogonException(ex.Message,ex);
 			}
